The listener's request handling gets tangled when a request arrives while another job is still running. Each incoming request sets log buffering globally and attaches the command and progress handlers at once. The running job can then have its buffering switched or its buffered log stolen, and its progress is published twice. A request whose job cannot be created publishes its failure immediately. That failure message carries the running job's log and detaches that job's handlers.

Each request should be handled entirely in its turn: its job created, its log buffered, its progress published once and its result published. A failing request must not stop later ones.

Today Event does three things with shared state as soon as a request arrives, before it knows whether any job is running. It sets Logger.BufferLogs from "shouldReturnLog". It adds OnCommandExecuted to the static PrinterCommand.CommandExecuted and OnJobProgress to Job.Progress. It calls CreateJob. Only then does it enqueue the job under the lock. The worker in ProcessJobs peeks the head, executes it and calls OnJobDone. OnJobDone removes both handlers once, dequeues, flushes the log buffer, turns buffering off and publishes.

All of that is correct only when requests arrive one at a time. Take request A with shouldReturnLog true that is executing when request B arrives with shouldReturnLog false and a valid locale and requestId. B sets BufferLogs to false in the middle of A's run, so A's "log" field ends up missing whatever A logged afterwards. B also adds a second subscription of OnCommandExecuted and OnJobProgress. For the rest of A's run every command A executes is published twice as a "progress" message. A's OnJobDone removes one subscription of each. A then sets BufferLogs to false, so B starts running with buffering off. That happens to match B here, but with the flags reversed B would lose the log it asked for.

The failed-creation path is worse. Suppose B has no "locale" key while A runs. The handlers are added before CreateJob, CreateJob throws, and the catch builds an EmptyJob and calls OnJobDone(publishArgs, newJob) right away. That call flushes the log buffer, which holds A's buffered lines, into B's failure message under "log". It sets BufferLogs to false for the rest of A. It detaches one subscription of each handler. If B's own += was the second subscription that nets out, but the message still goes out of order and with the wrong log.

The root cause is that per-job state is global. BufferLogs, the log buffer and the two static events belong to whichever job is currently running, yet the arrival path writes to them. The fix is to defer everything that touches that state until the request reaches the head of the queue. The queue should then hold requests rather than finished jobs. Each request records its own shouldReturnLog and a way to create its job. Creating the job lazily matters because the comment in Event says buffering is set before creation so that creation errors are captured. That can only hold per request if creation also happens in turn.

I considered keeping immediate creation and only snapshotting the flag. Creation errors are logged through the same global Logger, though, so they would still land in the running job's buffer. I also considered publishing creation failures immediately but without flushing the buffer. Then the failed request's "log" would never contain its own error, which contradicts the existing intent. Queueing the failure keeps each message self-contained. The cost is that a creation failure is now published after the jobs ahead of it finish instead of at once. I state that in the task as part of the wanted outcome.

So the queue becomes a ConcurrentQueue of a small private JobRequest holding ShouldReturnLog, CreateJob and CreateFailedJob. The two factories are closures over action, formatter and argumentsKeywords. Event still reads "isService", "shouldReturnLog" and "action" synchronously, so a missing one of those keys still throws out of the async void method exactly as before. It then enqueues the request under the lock and starts a worker if none is running. The dictionary now lives until the request runs. WampSharp probably hands over a fresh dictionary per event, but that is worth checking.

The EmptyJob construction moves into a CreateFailedJob method with the same TryGetValue reads of "requestId" and "locale". The old `newJob == null` test, which its own comment calls always true, disappears with it.

A new currentJob field replaces peeking the queue to find the running job. RunRequest sets BufferLogs from the request first. It then calls CreateJob, and only on success does it set currentJob and attach the two handlers, once per run. On failure it sets currentJob to the EmptyJob and calls OnJobDone without attaching anything. The removals in OnJobDone are then harmless no-ops. Attaching after creation instead of before is a small change. A job's constructor is probably not executing printer commands or raising progress, and attaching later means no handler is live for a job that never existed.

OnJobDone loses its failedJob parameter because currentJob covers both cases. It keeps its order: remove the command handler, fill requestId, channel, action and log, turn buffering off, let the job add its results, remove the progress handler, publish. The dequeue moves to the very end, after Publish, and currentJob is cleared there. The old comment already said the job must not leave the queue until all data is published, while the code dequeued first. Now the comment is true. IsBusy, which reads the queue, now stays true until the result message is out. DorterelPrinter iterates listeners and probably consults IsBusy, so that is the one difference a caller can notice, and it errs on the safe side. The comment on BufferLogs changes too: the next request now applies its own flag when it starts rather than at arrival.

OnCommandExecuted now reads currentJob and returns when it is null. CommandExecuted is static, so other listeners' jobs raise it as well. Between jobs, the old peek at an empty queue would throw inside the event. With the handler attached only during a run, null now only appears in that brief window, and ignoring the event there is correct.

Because creation and publishing now run on the worker, an exception escaping RunRequest would kill the ProcessJobs loop with processing still true. Every later request would then sit in the queue forever. That was already possible if Publish threw, but moving creation of the EmptyJob onto the worker widens it. A malformed "requestId" that fails deserialization would throw twice. ProcessJobs therefore wraps RunRequest. On an escaping exception it detaches both handlers, clears currentJob, turns buffering off, dequeues the head and logs the error. Since the dequeue is the last statement of OnJobDone, any exception must have come before it, so the head being dropped is always the failing request.

Take the example again: A running with shouldReturnLog true, B arriving with shouldReturnLog false and no "locale". Under the new lines B's arrival only enqueues. A's progress is published once per command, A's "log" holds everything A logged, and A's buffering stays on until A's own OnJobDone. Then B runs. BufferLogs becomes false, CreateJob throws on args["locale"], and B's failure message has requestId from its keywords, locale null and errors holding the KeyNotFoundException message. Its "log" is empty because B asked for none. If B had asked for a log, its "log" would hold only B's own error.

A test should pin down these points. With two listeners' worth of overlapping requests, each command of the running job yields exactly one "progress" publication. A second request's shouldReturnLog does not change the first job's "log". A creation failure queued behind a running job is published after that job's "done" or "failed" message and never contains that job's log lines. IsBusy stays true until the last result is published. A request whose publishing throws does not stop the next queued request from running.

The class summary and the CreateJob comment describe the old flow, so the summary is reworded to say that jobs are created when their request reaches the head, and the CreateJob comment to name RunRequest. The Event summary about ignoring echoed isService messages remains accurate.

@@ -15,16 +15,30 @@
 namespace SyraRex
 {
     /// <summary>
-    /// Subscribes to raw topic events, turns each request into a Job and runs queued jobs one at a
-    /// time; the job at the head of the queue is the one running, and it stays there until its
-    /// results are published.
+    /// Subscribes to raw topic events, queues each request and runs them one at a time; a request's
+    /// Job is created only when it reaches the head of the queue, and the request stays there until
+    /// its results are published.
     /// </summary>
     public abstract class WebsocketListener : IWampRawTopicClientSubscriber, IDisposable
     {
         private IWampTopicProxy topicProxy = null;
-        private ConcurrentQueue<Job> jobs = new ConcurrentQueue<Job>();
+        private ConcurrentQueue<JobRequest> jobs = new ConcurrentQueue<JobRequest>();
         // True while a worker runs ProcessJobs; read and written under the queue's lock.
         private bool processing = false;
+        // The job the worker is running, or the EmptyJob reporting a failed creation; null between
+        // requests.
+        private Job currentJob = null;
+
+        /// <summary>
+        /// A request waiting in the queue. Its job is only created when it reaches the head, so the
+        /// creation, its logs and its event handlers belong to this request alone.
+        /// </summary>
+        private class JobRequest
+        {
+            public bool ShouldReturnLog { get; set; }
+            public Func<Job> CreateJob { get; set; }
+            public Func<Job> CreateFailedJob { get; set; }
+        }
         public IAsyncDisposable Subscription { get; set; }
 
         public WebsocketListener(IWampTopicProxy topicProxy)
@@ -34,64 +48,117 @@
 
         public bool IsBusy
         {
-            // Busy while any job is queued, including the one currently executing, since it is
-            // only dequeued in OnJobDone.
+            // Busy while any request is queued, including the one currently executing, since it
+            // is only dequeued at the end of OnJobDone, after its results are published.
             get { return !jobs.IsEmpty; }
         }
 
-        //dequeue jobs until the list is empty
+        //run requests until the queue is empty
         private void ProcessJobs()
         {
             while (HasMoreJobs())
             {
-                Job jobInProgress = null;
-
-                // Peek, not dequeue: the running job must stay at the head so OnCommandExecuted
-                // can find it and IsBusy holds while it runs.
-                if (!jobs.TryPeek(out jobInProgress))
+                JobRequest request = null;
+
+                // Peek, not dequeue: the running request stays at the head so IsBusy holds while
+                // it runs; OnJobDone dequeues it once its results are published.
+                if (!jobs.TryPeek(out request))
                     continue;
-
-                var publishData = new Dictionary<string, object>();
-                publishData["requestId"] = jobInProgress.Id;
-                publishData["jobStatus"] = "started";
 
                 try
                 {
-                    // Execute throws to report failure; reaching the next line means the job
-                    // succeeded.
-                    jobInProgress.Execute();
-
-                    publishData["jobStatus"] = "done";
-                }
-                catch (PrinterCommandException ex)
-                {
-                    publishData["errors"] = ex.Command.Errors;
-                    publishData["statuses"] = ex.Command.Statuses;
-
-                    var rawStatusPerByte = new List<string>();
-                    // Each status byte is written in binary without leading zeros, e.g. 5 becomes
-                    // "101", joined as "101, 0, 11".
-                    foreach (var b in ex.Command.RawStatus)
-                        rawStatusPerByte.Add(Convert.ToString(b, 2));
-                    publishData["rawStatus"] = String.Join(", ", rawStatusPerByte);
-
-                    publishData["event"] = ex.Command.Name;
-
-                    publishData["jobStatus"] = "failed";
-
-                    Logger.LogError(ex);
+                    RunRequest(request);
                 }
                 catch (Exception ex)
                 {
-                    publishData["errors"] = new[] { ex.Message };
-                    publishData["jobStatus"] = "failed";
+                    // Nothing could be published for this request (e.g. publishing itself failed);
+                    // drop it so the worker moves on instead of stopping with processing still set.
+                    PrinterCommand.CommandExecuted -= OnCommandExecuted;
+                    Job.Progress -= OnJobProgress;
+                    currentJob = null;
+                    Logger.BufferLogs = false;
+                    jobs.TryDequeue(out request);
 
                     Logger.LogError(ex);
                 }
-
-                // OnJobDone dequeues the job; without it this loop would run the same job forever.
-                OnJobDone(publishData);
-            }
+            }
+        }
+
+        // Creates the request's job, runs it and publishes its results; the event handlers are
+        // attached only for this run.
+        private void RunRequest(JobRequest request)
+        {
+            // Applied only when the request starts, so a request arriving while another job runs
+            // leaves that job's buffering alone; set before creation so creation errors are
+            // buffered too.
+            Logger.BufferLogs = request.ShouldReturnLog;
+
+            Job jobInProgress = null;
+            try
+            {
+                jobInProgress = request.CreateJob();
+            }
+            catch (Exception ex)
+            {
+                var errors = new List<string>() { ex.Message };
+                var publishArgs = new Dictionary<string, object>() { { "errors", errors }, { "jobStatus", "failed" } };
+
+                //failed job creation, create an empty job that will just pass errors to the publisher
+                currentJob = request.CreateFailedJob();
+
+                Logger.LogError(ex);
+
+                // The failure is published in queue order, without attaching any handlers.
+                OnJobDone(publishArgs);
+                return;
+            }
+
+            // Attached once per running job and detached in OnJobDone, so each of this job's
+            // events is published exactly once.
+            currentJob = jobInProgress;
+            PrinterCommand.CommandExecuted += OnCommandExecuted;
+            Job.Progress += OnJobProgress;
+
+            var publishData = new Dictionary<string, object>();
+            publishData["requestId"] = jobInProgress.Id;
+            publishData["jobStatus"] = "started";
+
+            try
+            {
+                // Execute throws to report failure; reaching the next line means the job
+                // succeeded.
+                jobInProgress.Execute();
+
+                publishData["jobStatus"] = "done";
+            }
+            catch (PrinterCommandException ex)
+            {
+                publishData["errors"] = ex.Command.Errors;
+                publishData["statuses"] = ex.Command.Statuses;
+
+                var rawStatusPerByte = new List<string>();
+                // Each status byte is written in binary without leading zeros, e.g. 5 becomes
+                // "101", joined as "101, 0, 11".
+                foreach (var b in ex.Command.RawStatus)
+                    rawStatusPerByte.Add(Convert.ToString(b, 2));
+                publishData["rawStatus"] = String.Join(", ", rawStatusPerByte);
+
+                publishData["event"] = ex.Command.Name;
+
+                publishData["jobStatus"] = "failed";
+
+                Logger.LogError(ex);
+            }
+            catch (Exception ex)
+            {
+                publishData["errors"] = new[] { ex.Message };
+                publishData["jobStatus"] = "failed";
+
+                Logger.LogError(ex);
+            }
+
+            // OnJobDone dequeues the request; without it ProcessJobs would run the same one forever.
+            OnJobDone(publishData);
         }
 
         /// <summary>
@@ -113,7 +180,7 @@
         {
             //common properties
             var locale = formatter.Deserialize<string>(args["locale"]);
-            // A missing "locale" or "requestId" key throws here, and Event then reports the
+            // A missing "locale" or "requestId" key throws here, and RunRequest then reports the
             // failure through an EmptyJob.
             var requestId = formatter.Deserialize<string>(args["requestId"]);
 
@@ -130,6 +197,17 @@
             return job;
         }
 
+        private Job CreateFailedJob<TMessage>(string action, IWampFormatter<TMessage> formatter, IDictionary<string, TMessage> args)
+        {
+            var job = new EmptyJob(topicProxy.TopicUri);
+            job.Action = action;
+            // Either key may be the one whose absence failed the creation.
+            job.Id = args.TryGetValue("requestId", out var requestId) ? formatter.Deserialize<string>(requestId) : null;
+            job.Locale = args.TryGetValue("locale", out var locale) ? formatter.Deserialize<string>(locale) : null;
+
+            return job;
+        }
+
         /// <summary>
         /// async void: exceptions after the first await are not seen by the caller. Requests marked
         /// isService are this listener's own publications echoed back on the topic and are ignored.
@@ -140,53 +218,27 @@
             if (isService)
                 return;
 
-            // Set before the job is created so that errors logged during creation are also
-            // buffered and returned in the "log" field.
-            Logger.BufferLogs = formatter.Deserialize<bool>(argumentsKeywords["shouldReturnLog"]);
-
-            Job newJob = null;
+            // Applied by the worker when this request starts, before its job is created, so that
+            // it neither changes the buffering of a running job nor misses creation errors.
+            var shouldReturnLog = formatter.Deserialize<bool>(argumentsKeywords["shouldReturnLog"]);
+
             string action = formatter.Deserialize<string>(argumentsKeywords["action"]);
-            try
-            {
-                // Handlers are attached per request and detached in OnJobDone; a request that
-                // arrives while another job runs adds a second subscription before the first is
-                // removed.
-                PrinterCommand.CommandExecuted += OnCommandExecuted;
-                Job.Progress += OnJobProgress;
-
-                newJob = CreateJob(action, formatter, argumentsKeywords);
-            }
-            catch (Exception ex)
-            {
-                var errors = new List<string>() { ex.Message };
-                var publishArgs = new Dictionary<string, object>() { { "errors", errors }, { "jobStatus", "failed" } };
-
-                // newJob is only assigned when CreateJob returns, so this is always true inside
-                // the catch.
-                if (newJob == null)
-                {   //failed job creation, create an empty job that will just pass errors to the publisher
-
-                    newJob = new EmptyJob(topicProxy.TopicUri);
-                    newJob.Action = action;
-                    // Either key may be the one whose absence failed the creation.
-                    newJob.Id = argumentsKeywords.TryGetValue("requestId", out var requestId) ? formatter.Deserialize<string>(requestId) : null;
-                    newJob.Locale = argumentsKeywords.TryGetValue("locale", out var locale) ? formatter.Deserialize<string>(locale) : null;
-                }
-
-                Logger.LogError(ex);
-
-                // Not queued: a job still running stays at the head until its own OnJobDone.
-                OnJobDone(publishArgs, newJob);
-
-                return;
-            }
-            
+
+            // Creation is deferred to the worker; a failed creation is reported in queue order
+            // through an EmptyJob.
+            var request = new JobRequest()
+            {
+                ShouldReturnLog = shouldReturnLog,
+                CreateJob = () => CreateJob(action, formatter, argumentsKeywords),
+                CreateFailedJob = () => CreateFailedJob(action, formatter, argumentsKeywords)
+            };
+
             // Only the request that finds no worker running starts one; later ones are picked up
             // by the running ProcessJobs loop.
             bool processJobs;
             lock (jobs)
             {
-                jobs.Enqueue(newJob);
+                jobs.Enqueue(request);
                 processJobs = !processing;
                 processing = true;
             }
@@ -202,50 +254,52 @@
 
         private void OnCommandExecuted(object sender, CommandExecutedEventArgs eventArgs)
         {
-            Job currentJob = null;
-            // The head of the queue is the job in progress; with an empty queue currentJob stays
-            // null and the lines below throw.
-            jobs.TryPeek(out currentJob);
+            // Only attached while a job runs; an event raised just as the job finishes finds no
+            // current job and is ignored.
+            Job runningJob = currentJob;
+            if (runningJob == null)
+                return;
 
             var publishData = eventArgs.Command.GetPublishData();
 
-            publishData["channel"] = currentJob.GetChannel();
-            publishData["requestId"] = currentJob.Id;
+            publishData["channel"] = runningJob.GetChannel();
+            publishData["requestId"] = runningJob.Id;
             publishData["jobStatus"] = "progress";
             publishData["event"] = eventArgs.Command.Name;
-            publishData["action"] = currentJob.Action;
+            publishData["action"] = runningJob.Action;
   
             this.Publish(publishData);
         }
 
         //unsubscribe from events and publish data
-        private void OnJobDone(Dictionary<string, object> publishArgs, Job failedJob = null)
+        private void OnJobDone(Dictionary<string, object> publishArgs)
         {
             //crucially, unsubscribe events but do not remove job from queue until all data is publish
             //not doing so will allow the client to create events while adding job results to this message
             PrinterCommand.CommandExecuted -= OnCommandExecuted;
 
-            //remove current job from queue
-            Job currentJob = failedJob;
-            // The dequeued job is the one that just ran, because ProcessJobs only peeks; a job
-            // whose creation failed was never queued.
-            if (currentJob == null)
-                jobs.TryDequeue(out currentJob);
-
-            publishArgs["requestId"] = currentJob.Id;
-            publishArgs["channel"] = currentJob.GetChannel();
-            publishArgs["action"] = currentJob.Action;
+            // The job that just ran, or the EmptyJob standing in for one whose creation failed.
+            Job doneJob = currentJob;
+
+            publishArgs["requestId"] = doneJob.Id;
+            publishArgs["channel"] = doneJob.GetChannel();
+            publishArgs["action"] = doneJob.Action;
             publishArgs["log"] = Logger.FlushLogBuffer();
-            // Buffering is turned off after each job, so only the next request's "shouldReturnLog"
-            // turns it on again.
+            // Buffering is turned off after each job; the next request applies its own
+            // "shouldReturnLog" when it starts.
             Logger.BufferLogs = false;
 
             // Runs before Publish so the job can add its own results to the same message.
-            currentJob.PublishResults(publishArgs);
+            doneJob.PublishResults(publishArgs);
 
             Job.Progress -= OnJobProgress;
 
             Publish(publishArgs);
+
+            // Only now does the request leave the head of the queue, so IsBusy holds until its
+            // results are out; this must stay last for ProcessJobs' error handling.
+            currentJob = null;
+            jobs.TryDequeue(out _);
         }
 
         protected void Publish(Dictionary<string, object> data)
